The user-filtered listing that takes a comma-separated list of company IDs returns only users whose own company is in that list. The single-company listing, by contrast, can also show users of companies that use the given company as their service company. A screen that searches users by name across several companies therefore cannot show the provider's customers alongside the provider. Callers need a way to ask for those served companies as part of the same filtered result. The result must stay exactly as it is today when they do not ask.

The overload of GetUsersForDisplay that takes strCompanyIDs and fliterUser splits the list on commas. It trims spaces and single quotes from each entry, binds each as @CompanyID0, @CompanyID1 and so on, and adds one condition, " AND AMS_Person.CompanyID IN (...)". Its own comment says served companies are not added there. The single-company overload builds "AND (AMS_Person.CompanyID=@CompanyID OR AMS_Person.CompanyID IN (SELECT CompanyID FROM AMS_ServiceCompanyJoin WHERE ServiceCompanyID=@CompanyID))" when the right features are active. So whether the provider's customers appear depends on which overload a caller happens to use.

What is missing is a caller-controlled option on the multi-company overload. I add a trailing optional parameter, includeServedCompanies, with a default of false. The file already uses an optional parameter on GetUser, so this fits its style. Every existing four-argument call, including the one the accounts service makes with its list of all company IDs, compiles unchanged and still gets the plain IN condition.

I could copy the single-company overload and switch the served-company join on and off with the activation checks. I don't want this overload to start consulting those checks. The caller already decides which companies to list, so it should decide whether served companies come along too. That keeps the licensing logic exactly where it is and makes the new behaviour explicit at each call site. A separate overload with a bool would also work. With the optional parameter I avoid yet another GetUsersForDisplay entry point in a family that already has four.

When the option is set, the condition becomes " AND (AMS_Person.CompanyID IN (list) OR AMS_Person.CompanyID IN (SELECT CompanyID FROM AMS_ServiceCompanyJoin WHERE ServiceCompanyID IN (list)))". The same parameter names appear twice. The single-company overload already uses @CompanyID twice in one statement, so the provider probably binds repeated names without trouble. I don't create a second set of parameters, because that would only make the parameter list longer for no gain. Both checks sit in one WHERE condition joined by OR, so a company that is both listed and served by another listed company yields each of its users once. The OR must stay wrapped in its own parentheses so that the outer AND conditions on IsAutoImported, the user-name LIKE and Disabled still apply to both branches. I count the brackets carefully: two opened for the first IN, one closed after the list, two more opened for the subquery, and three closed at the end.

Take strCompanyIDs = "'A', 'B'" and fliterUser = "jo". Today the condition is " AND AMS_Person.CompanyID IN (@CompanyID0, @CompanyID1)" with A and B bound, and a user "john" in company C, which A serves, is not returned. With includeServedCompanies left at false, the SQL is identical. With it set to true, the OR branch picks up C through AMS_ServiceCompanyJoin, so "john" in C is returned alongside the users of A and B. His Company column shows C's name because the join to AMS_Company is unchanged.

When strCompanyIDs is null, no company condition is built at all and only the zero-GUID person is excluded. All companies are already covered there, so the option has no effect in that case. I say so in the new summary rather than throwing. The three-argument wrapper that passes null keeps working and needs no change. The empty catch still swallows any SQL error and returns the DataSet without a PersonList table, as it does today.

The existing comment claiming served companies are never added becomes false, so I reword it to say they are added only on request, through the same parameters. I also add a summary on the method. It describes the name filter, the new flag and the null-list case, because callers have no other hint that the flag exists.

A test should pin down three things. First, with the flag omitted or false, the generated SQL and the rows returned match today's for a list of two companies. Second, with the flag true, a user of a company served by a listed company appears exactly once. A user of a company neither listed nor served still does not appear. Third, with a null list, the flag changes nothing. It is also worth checking that the LIKE filter and the Disabled condition still narrow the served-company rows. That confirms the parentheses grouping is right.

@@ -324,7 +324,13 @@
             return d;
         }
 
-        public static DataSet GetUsersForDisplay(DBProvider dbProvider, string strCompanyIDs, EPersonStatusFilter eStatusFilter, string fliterUser)
+        /// <summary>
+        /// Lists users of the given companies whose user name contains fliterUser. When
+        /// includeServedCompanies is true, users of companies linked to any listed company as
+        /// their service company are returned as well. A null company list already covers all
+        /// companies, so the option has no effect there.
+        /// </summary>
+        public static DataSet GetUsersForDisplay(DBProvider dbProvider, string strCompanyIDs, EPersonStatusFilter eStatusFilter, string fliterUser, bool includeServedCompanies = false)
         {
             IDataReader dataReader = null;
             DataSet d = new DataSet("DSSTATUS");
@@ -343,7 +349,7 @@
                     System.Text.StringBuilder sbInList = new System.Text.StringBuilder();
                     // Takes a comma-separated list with optional quotes. For example, "'a', 'b'"
                     // becomes IN (@CompanyID0, @CompanyID1) bound to a and b. Served companies are
-                    // not added here.
+                    // added only when includeServedCompanies is set, reusing the same parameters.
                     string[] companyIDs = strCompanyIDs.Split(',');
                     for (int i = 0; i < companyIDs.Length; i++)
                     {
@@ -354,7 +360,17 @@
                         sbInList.Append(paramName);
                         parameters.Add(dbProvider.CreateParameter(paramName, companyID));
                     }
-                    sbComAppend.Append(" AND AMS_Person.CompanyID IN (" + sbInList.ToString() + ")");
+                    if (includeServedCompanies)
+                    {
+                        // provider and consumer in the same view: also take companies whose
+                        // service company is one of the listed ones
+                        sbComAppend.Append(" AND (AMS_Person.CompanyID IN (" + sbInList.ToString() + ")");
+                        sbComAppend.Append(" OR AMS_Person.CompanyID IN (SELECT CompanyID FROM AMS_ServiceCompanyJoin WHERE ServiceCompanyID IN (" + sbInList.ToString() + ")))");
+                    }
+                    else
+                    {
+                        sbComAppend.Append(" AND AMS_Person.CompanyID IN (" + sbInList.ToString() + ")");
+                    }
                 }
 
                 sbSQL.Append("SELECT AMS_Person.PersonID, ");
